The scene builder fills a script's empty art, sound and style fields with named placeholders, but arrays only get this for textures. A script holding an array of sound clips or GUI styles keeps null slots, so playing a clip or drawing a style from it can fail or silently do nothing, even though the same field alone would be filled. Arrays of sound clips and of GUI styles should get per-slot placeholders named like texture slots already are. An array field the script never created should be left alone rather than stopping the build.

Today `Fill` walks every public instance field of each component the scene created and handles four cases. A null field of exactly type `Texture` or `AudioClip` gets a fresh blank object named after the field. A null `GUIStyle` field gets a new style with that name. A `Texture[]` field has each null slot replaced by a blank texture named after the field plus the slot index. Anything else is skipped. This means `AudioClip[]` and `GUIStyle[]` fields fall through all three conditions untouched.

That is a gap in the builder's own promise, not in the scripts. The header comment says empty art and sounds get a placeholder, and the single-field branches honour that for all three kinds. Only the array branch is narrower, and it looks like a texture-only special case rather than a deliberate choice. A script with something like a set of clips to pick from, or a row of button styles, would see real nulls at run time and behave differently from the game, where every slot would hold an asset.

The cause is that the kinds of placeholder are spelled out separately in every branch. The single-field branch tests `Texture` or `AudioClip`, the next tests `GUIStyle`, the array branch tests `Texture[]`, and the code that makes each blank is written out inline twice. Adding two more array branches in the same style would copy the texture loop twice more, with small differences in how each blank is built.

I would rather state once which element types get a placeholder and once how a blank of a given type is made, then let both the single-field case and the array case use those two answers. A small predicate over a `System.Type` decides whether a type is one of the three, compared with `==` exactly as now, so a `Texture2D` field stays unfilled just as it is today. A second helper takes the type and a name and returns either a named `GUIStyle` or a named `Texture` or `AudioClip`. Its return type has to be the plain `object` keyword, because `GUIStyle` is not a Unity object and `Object` in this file already means the Unity one; I also keep `System.Type` and `System.Array` fully qualified instead of importing `System`, since that import would make the bare `Object` ambiguous.

With those helpers, the single-field case becomes one condition: the value is null and the field's type is a placeholder type, then set the blank. The GUIStyle branch folds into it because the helper already knows how to make a style. The order of the old branches does not matter for behaviour, since a field has exactly one type and the three single-field types never overlap with an array type.

For arrays I go through `System.Array` rather than a typed array, so that one loop serves `Texture[]`, `AudioClip[]` and `GUIStyle[]` alike. The element type comes from `GetElementType`, and slots are read and written with `GetValue` and `SetValue`. Each null slot still gets the field name followed by its index, so the naming in the existing comment, where slot 4 of a field named flags becomes flags4, holds for all three kinds.

I limit the array case to one-dimensional arrays. `IsArray` is also true for something like `Texture[,]`, and `GetValue(i)` with a single index would throw on it. Today such a field does not match `Texture[]` and is skipped, so checking `GetArrayRank() == 1` keeps that. Jagged arrays such as `Texture[][]` have `Texture[]` as element type, which is not a placeholder type, so they are skipped as well, again as now.

A null array needs a decision. Today a null `Texture[]` would make `all.Length` throw and stop the whole build. For the new kinds, an uninitialised `AudioClip[]` field in some script is quite possible, since until now nothing ever touched it, and throwing there would turn a field that used to be ignored into a failed build. An array that was never created has no length to fill, so the honest thing is to leave it null for every kind. That changes the `Texture[]` case from throwing to skipping. Since any such field would already break every build of its scene, no current script probably has one, so the change should go unnoticed in practice; I name it in the task anyway.

One subtlety: the old texture loop compared `all[i] == null` on a typed `Texture`, while the new loop compares the boxed result of `GetValue`. In this program the single-field branch already compares `f.GetValue(c) == null` in the same way, so the array case now behaves like the field case, and slots that hold a real object are left alone in both.

To take an example, suppose a script on the music object has a public `AudioClip[] songs` initialised to three empty slots. Under the present lines `Fill` skips it and the three slots stay null. Under the new lines they hold blank clips named songs0, songs1 and songs2. A `Texture[] flags` of length 6 with only slot 4 empty gives flags4 in slot 4 both before and after, with the other five untouched. A `GUIStyle[] buttons` of length 2 goes from two nulls to styles named buttons0 and buttons1.

Nothing outside `Fill` changes in what it does. `Build` still clears `made`, builds the named scene and calls `Fill` on every recorded component afterwards, so array slots set by the scene code itself, like fields set there, are seen as filled and kept. The delegate assignment `Player.build = Scenes.Build` is unaffected because `Build` keeps its signature.

Two comments need mending. The header says art and sounds left empty get a placeholder; it should also cover GUI styles and array slots, which are now filled too. The comment in `Build` says only fields still null are filled; it should say fields and array slots. The comment about naming each placeholder after its field moves into the blank-making helper, where it still applies.

A test should build the Play scene with a component that has an `AudioClip[]` of some length and a `GUIStyle[]`, each with one slot preset, and check that only the null slots are filled and named field plus index. It should also pin that a null array field of each kind stays null without an exception, that a `Texture[,]` field is left as it was, and that the existing `Texture[]` naming still gives flags4 for slot 4.

@@ -2,8 +2,8 @@
 using System.Reflection;
 using UnityEngine;
 
-// The game's two scenes, as Unity would load them. Art and sounds that a script leaves empty get a
-// blank placeholder named after its field.
+// The game's two scenes, as Unity would load them. Art, sounds and GUI styles that a script leaves
+// empty, whether a single field or a slot of an array, get a blank placeholder named after its field.
 static public class Scenes
 {
 	/// <summary>
@@ -20,7 +20,7 @@
 			MainMenu();
 		else if (name == "Play")
 			Play();
-		// Runs after the whole scene exists, so only fields still null are filled.
+		// Runs after the whole scene exists, so only fields and array slots still null are filled.
 		foreach (Component c in made)
 			Fill(c);
 	}
@@ -137,31 +137,42 @@
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (f.GetValue(c) == null && (f.FieldType == typeof(Texture) || f.FieldType == typeof(AudioClip)))
+			if (f.GetValue(c) == null && Placeholder(f.FieldType))
+				f.SetValue(c, Blank(f.FieldType, f.Name));
+			else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 && Placeholder(f.FieldType.GetElementType()))
 			{
-				// Named after the field so each placeholder can be told apart in the output.
-				Object blank = f.FieldType == typeof(Texture) ? new Texture() : (Object)new AudioClip();
-				blank.name = f.Name;
-				f.SetValue(c, blank);
-			}
-			else if (f.GetValue(c) == null && f.FieldType == typeof(GUIStyle))
-			{
-				GUIStyle style = new GUIStyle();
-				style.name = f.Name;
-				f.SetValue(c, style);
-			}
-			else if (f.FieldType == typeof(Texture[]))
-			{
-				Texture[] all = (Texture[])f.GetValue(c);
+				System.Array all = (System.Array)f.GetValue(c);
+				// An array the script never created has no slots to fill, so it stays null.
+				if (all == null)
+					continue;
 				// A null slot takes the field name plus its index: slot 4 of a field named flags
 				// becomes flags4.
 				for (int i = 0; i < all.Length; i++)
-					if (all[i] == null)
-					{
-						all[i] = new Texture();
-						all[i].name = f.Name + i;
-					}
+					if (all.GetValue(i) == null)
+						all.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i), i);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether an empty field of type t, or an empty slot of an array of t, gets a placeholder.
+	/// </summary>
+	static bool Placeholder(System.Type t)
+	{
+		return t == typeof(Texture) || t == typeof(AudioClip) || t == typeof(GUIStyle);
+	}
+
+	static object Blank(System.Type t, string name)
+	{
+		if (t == typeof(GUIStyle))
+		{
+			GUIStyle style = new GUIStyle();
+			style.name = name;
+			return style;
+		}
+		// Named after the field so each placeholder can be told apart in the output.
+		Object blank = t == typeof(Texture) ? new Texture() : (Object)new AudioClip();
+		blank.name = name;
+		return blank;
+	}
 }
